The 72-hour level rewards and the 72-hour shop rewards follow the same rules, but each has its own hand-copied code for fitting saved claims to the table and for deciding whether a reward is waiting. The loader also treats any config name other than the shop one as level data. A rule changed for one table can silently miss the other, so players could lose claim flags or see a wrong red indicator. Rework this so each rule exists once and serves both tables. Saved claims, row order and every check result must stay as they are today.

The class does the same three jobs for two reward tables: it reads rows, fits the saved claim array to the row count, and answers whether any reward can be claimed. Only the reading is shared at present. The other two jobs are written out twice, once against hours72LevelClaim and hourLevelDatas, once against hours72CoinClaim and hourShopDatas. I compare the two halves first, because merging them is only safe if they really agree.

The resizing halves do agree. Each allocates a zeroed array of the row count when the saved one is null. Otherwise each copies the saved array to a temporary, replaces the field with a new array, and copies back every slot whose index still fits. The only differences are the field and the list. Even the explanation of growing and shrinking tables sits on the level side alone, so someone working on the shop half has to work the rule out again.

The two checks agree as well. Both walk their list, skip rows whose claim slot is not 0, and return true as soon as progress is at least the row's demand. What differs is where progress comes from: a finished-level count on one side, a stored total divided by 10000.0f on the other. That difference is real and belongs in the public methods; the loop around it does not.

The shared loader has a weakness of its own. It compares configName with "hours72shop" and sends everything else to hourLevelDatas. A misspelt shop name that still matched an asset would append its rows to the level list without complaint, and the level claim array could then be shorter than its list. The calling method already knows which list it is filling, so the loader should be told and not have to guess from a string.

So I give LoadData a second parameter, datas, and it appends each row there. LoadLevelsData passes hourLevelDatas and LoadShopData passes hourShopDatas, next to the config name each one already supplies. The loader is private, so its signature can change freely. The public lists stay the same instances, which matters because Hours72Manager takes references to both of them and would be left with stale lists if I swapped in new ones.

For the claims I add FitClaims, which takes the saved array and a row count and returns a fresh array of that length. When the saved array exists, it copies the smaller of the two lengths from the front. Each loading method assigns the result back to its own field on gameSaved. The temporary array disappears, since the saved one is only read and the result is separate storage from the start.

Take a saved level array of 1, 0, 1, 0, 1 and a table with three rows. The present code makes a five-slot temporary, allocates three slots, and copies back 1, 0, 1. FitClaims allocates three slots and copies three values, giving the same 1, 0, 1. With the saved array 1, 0 and four rows, both ways give 1, 0, 0, 0. With null and three rows, both give three zeros.

I could stop reallocating when the lengths already match, but today the field always receives a new array, and I see no reason to alter that inside a rework meant to preserve behaviour. Copying a handful of integers once at startup costs nothing worth a special case. Claims also stay matched by position. Matching them by the row's id would survive reordering of a table, but it would give the saved data a different meaning, which is a separate decision.

For the checks I add HasClaimable, which takes the rows, their claim slots and the progress value, and holds the one loop. CheckHours72Level hands it the finished-level count; CheckHours72Shop hands it the divided total. Both public methods keep their names and bool results, since the login, play and shop screens use them to switch red indicators on and off.

The type of the progress parameter deserves care. One caller has an int and the other has whatever the division by 10000.0f yields, so I use double, which accepts both without a cast. An int fits in a double exactly, and so does a float. The present level comparison converts the int to float, which is exact up to 16777216, so the answers could differ only for finished-level counts beyond that, which is far outside anything this feature can reach.

The division itself must stay where it is, in single precision. Suppose a shop row demands 0.99 and the stored total is a whole number, 9900. Dividing by 10000.0f gives the float nearest 0.99, and the demand, also a float, has that same value, so the row is claimable. Widening both to double keeps them equal. Dividing in double instead would give a value slightly below the widened demand, and a met goal would be refused.

For the level check, take demands of 5 and 10 with a count of 7. With claims 0, 0 the first row qualifies and the answer is true, before and after. With claims 1, 0 the first row is skipped, 7 is below 10, and the answer is false both ways. A count of exactly 5 with an unclaimed first row stays true, because the comparison remains greater than or equal.

Before the tables are loaded the lists are empty, so both checks return false without reading a claim slot, even if the saved array is null. HasClaimable keeps that, because it only indexes claims inside the loop. It still assumes the array is at least as long as the list, as the present loops do, and I carry that expectation over in its comment, now naming FitClaims as what guarantees it. Padding over a mismatch there would only hide a sizing mistake.

Tests should pin FitClaims through the loading methods with a null, shorter, equal and longer saved array, and should do so for both tables, since the point is that they behave alike. For the checks I would cover a demand met exactly, one just missed, a met row already claimed with a later row still open, and the 9900 against 0.99 case. One more should confirm that loading the shop table leaves hourLevelDatas untouched.

@@ -3,7 +3,8 @@
  * resizes the saved claim arrays to match each table's row count. Awake publishes the static
  * instance. Start loads the level table, then the shop table, and only then runs the two checks
  * that drive the login screen's red indicators. A row counts as claimable when its claim slot is 0
- * and progress meets its demand.
+ * and progress meets its demand. Both tables share one loader, one claim resize and one claimable
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,59 +32,46 @@
     /// </summary>
     private void LoadLevelsData()
     {
-        LoadData("hours72level");
+        LoadData("hours72level", hourLevelDatas);
 
         var gameSaved = GameManager.Instance.gameSaved;
-        if (gameSaved.hours72LevelClaim == null)
-            gameSaved.hours72LevelClaim = new int[hourLevelDatas.Count];
-        else
-        {
-            // Existing claim flags are kept by index. If the table grew, the new slots start at 0
-            // (unclaimed); if it shrank, the trailing flags are dropped. For example, a saved
-            // length of 5 with a 3-row table copies slots 0 to 2 and discards slots 3 and 4.
-            int[] temp = new int[gameSaved.hours72LevelClaim.Length];
-            gameSaved.hours72LevelClaim.CopyTo(temp, 0);
-            gameSaved.hours72LevelClaim = new int[hourLevelDatas.Count];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (i < gameSaved.hours72LevelClaim.Length)
-                    gameSaved.hours72LevelClaim[i] = temp[i];
-            }
-        }
+        gameSaved.hours72LevelClaim = FitClaims(gameSaved.hours72LevelClaim, hourLevelDatas.Count);
     }
 
     void LoadShopData()
     {
-        LoadData("hours72shop");
+        LoadData("hours72shop", hourShopDatas);
 
         GameSave gameSaved = GameManager.Instance.gameSaved;
-        if (gameSaved.hours72CoinClaim == null)
-            gameSaved.hours72CoinClaim = new int[hourShopDatas.Count];
-        else
-        {
-            int[] temp = new int[gameSaved.hours72CoinClaim.Length];
-            gameSaved.hours72CoinClaim.CopyTo(temp, 0);
-            gameSaved.hours72CoinClaim = new int[hourShopDatas.Count];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (i < gameSaved.hours72CoinClaim.Length)
-                    gameSaved.hours72CoinClaim[i] = temp[i];
-            }
-        }
+        gameSaved.hours72CoinClaim = FitClaims(gameSaved.hours72CoinClaim, hourShopDatas.Count);
+    }
+
+    /// <summary>
+    /// 按表格行数调整领取状态
+    /// </summary>
+    private static int[] FitClaims(int[] saved, int rowCount)
+    {
+        // Existing claim flags are kept by index. If the table grew, the new slots start at 0
+        // (unclaimed); if it shrank, the trailing flags are dropped. For example, a saved
+        // length of 5 with a 3-row table copies slots 0 to 2 and discards slots 3 and 4.
+        int[] claims = new int[rowCount];
+        if (saved != null)
+            Array.Copy(saved, claims, Mathf.Min(saved.Length, rowCount));
+        return claims;
     }
 
     /// <summary>
     /// 读取配置文件
     /// </summary>
     /// <param name="configName"></param>
-    void LoadData(string configName)
+    /// <param name="datas"></param>
+    void LoadData(string configName, List<Hours72Data> datas)
     {
         var result = Resources.Load<TextAsset>("Config/" + configName).text;
         Mono.Xml.SecurityParser securityParser = new Mono.Xml.SecurityParser();
         securityParser.LoadXml(result);
         System.Security.SecurityElement root = securityParser.ToXml();
-        // Only child elements tagged "table" become rows, and the config name decides which list
-        // receives them.
+        // Only child elements tagged "table" become rows. They are appended to datas in file order.
         foreach (System.Security.SecurityElement level in root.Children)
         {
             if (level.Tag.Equals("table"))
@@ -98,10 +86,7 @@
                 // Reward2 may be absent or empty, in which case it stays 0.
                 if (level.Attribute("Reward2") != null && level.Attribute("Reward2").Length > 0)
                     data.reward2 = int.Parse(level.Attribute("Reward2"));
-                if (configName == "hours72shop")
-                    hourShopDatas.Add(data);
-                else
-                    hourLevelDatas.Add(data);
+                datas.Add(data);
             }
         }
     }
@@ -110,18 +95,7 @@
     {
         GameSave gameSaved = GameManager.Instance.gameSaved;
         int count = gameSaved.hours72FinishLevelCount;
-        for (int i = 0; i < hourLevelDatas.Count; i++)
-        {
-            Hours72Data data = hourLevelDatas[i];
-            // Returns true on the first unclaimed row whose demand is met by the finished-level
-            // count. It relies on LoadLevelsData having sized hours72LevelClaim to the list
-            // length.
-            if (gameSaved.hours72LevelClaim[i] == 0 && count >= data.demand)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasClaimable(hourLevelDatas, gameSaved.hours72LevelClaim, count);
 
     }
 
@@ -132,10 +106,19 @@
         // The stored total is divided by 10000 before it is compared with demand, so a stored
         // 60000 compares as 6.0.
         var totalPay = SingletonBehaviour<GameManager>.Instance.gameSaved.totalPay / 10000.0f;
-        for (int i = 0; i < hourShopDatas.Count; i++)
+        return HasClaimable(hourShopDatas, gameSaved.hours72CoinClaim, totalPay);
+    }
+
+    /// <summary>
+    /// 是否有可领取的奖励
+    /// </summary>
+    private static bool HasClaimable(List<Hours72Data> datas, int[] claims, double progress)
+    {
+        // Returns true on the first unclaimed row whose demand is met by progress. It relies on
+        // FitClaims having sized claims to the list length.
+        for (int i = 0; i < datas.Count; i++)
         {
-            Hours72Data data = hourShopDatas[i];
-            if (gameSaved.hours72CoinClaim[i] == 0 && totalPay >= data.demand)
+            if (claims[i] == 0 && progress >= datas[i].demand)
             {
                 return true;
             }
